SingleData accepts any number. An intensity meant to stay between 0 and 1 can be set to 12.5, so each caller has to police the range itself. Let an instance carry an optional lower and upper limit, with out-of-range numbers held at the nearer limit and contradictory limits refused. Limits must be lockable like the value, announce their changes, and survive copying, saving and loading. They must count in the hash and the default-state check, and a full reset must clear them. Instances without limits must behave, serialise and hash exactly as today.

The Value setter does three things today: it throws ObjectLockedException when the instance is locked, compares the new number with the stored one, and stores and announces it if they differ. The number itself is never examined. An instance that stands for an opacity or an intensity takes 12.5 as readily as 0.5, and nothing in the object records that 12.5 makes no sense for it.

Callers can clamp before they assign, but that knowledge then lives outside the data. It is lost when the object is copied or saved, and a number read from a document goes straight into Value without passing any caller. The range belongs next to the number, so that every route into the field meets the same rule.

I represent a missing limit as an infinity: negative infinity below, positive infinity above. With those bounds the clamp comparisons are never true, so an unlimited instance needs no special branch. Nullable fields would express absence too, but the check that the minimum does not exceed the maximum would then need an extra test. The fields get their infinities from initialisers, so the Reset that runs during construction finds the limits already where it wants them and announces nothing about them.

The limits are readable one by one but are set as a pair through SetLimits. With separate setters, moving from 0..1 to 5..10 fails if the minimum goes first, because 5 is above the old maximum of 1. The same trap would wait in copying and loading, where the target may hold any earlier range. A pair can be judged as a whole and has no order to get wrong.

All writes go through one private method, Assign, which takes minimum, maximum and value together. The alternative is to apply the limits and then set Value, but that can announce a number nobody asked for: an instance holding 0 that receives the range 1..5 and the value 3 would go from 0 to 1 to 3. With one step the fields are settled first and listeners then hear only about what really changed, with Value announced once.

Taking limits of 0 and 1 as the example, assigning 12.5 today stores 12.5 and raises Value. Under the new code Assign finds 12.5 above the maximum, holds 1, and raises Value if the instance was not already at 1. Without limits, 12.5 is below positive infinity and above negative infinity, so it is stored untouched and announced exactly as now. One consequence is that assigning 12.5 to an instance already at 1 raises nothing, because the held number has not moved.

NaN deserves care. It fails both clamp comparisons, so it stays NaN even on a limited instance; turning it into one of the limits would hide a broken calculation behind a plausible number. The inequality test on the stored value is kept, so assigning NaN still always raises the notification. It also means that SetLimits on an instance holding NaN raises Value each time, which I accept. A NaN limit is another matter, since it would quietly disable a bound. The check is therefore written as the negation of minimum <= maximum, which refuses NaN along with an inverted pair, and the exception comes before any field is touched.

Negative zero is a smaller trap. Today -0 assigned over 0 counts as equal and the field keeps 0. I store each field only when its comparison reports a difference, so that result stays. Writing the fields unconditionally would let the sign through, which might alter the saved text or the hash.

Reset has to clear the limits, otherwise a reset object would still refuse numbers. It now passes both infinities and the default value to Assign in one call, which also keeps a single Value notification when the old value differs from the default. ValueReset on its own leaves the limits alone, so with a range of 1..5 it ends at 1 rather than 0. Its summary has to say so.

Both copy routines must carry the limits, or a copy would accept what its source refuses. The read-only wrapper locks the instance it holds and produces an editable one by deep copying, so the limits have to survive that path in particular. Copying from an unlimited source removes the limits of the target, since the target should end up in the state of the source. The lock check comes first in Assign, so a locked instance refuses new limits just as it refuses a new value.

The default-state check must take limits into account. An instance with limits 0..1 and the value 0 looks untouched if only the value is consulted, and an owner that skips default members when saving would probably drop it, limits included. InDefaultState therefore answers false as soon as either side has a limit, while ValueInDefaultState keeps answering only for the value.

For saving, I write a Minimum or Maximum element only when that side has a limit, even when default values are requested, so unlimited instances produce the same elements as before. A limit of 0 needs attention: it equals the 0.0f default behind ValueController, and a controller told to skip defaults might return nothing for it. I pass true for that argument so the commonest lower limit is not lost. An instance at 0 with limits 0..1 then gets the two limit elements and, without the default flag, still no Value element.

On loading, a missing limit element means no limit on that side, because that is how an unlimited side is written. A document without limits read into a limited instance clears them, so its value is not squeezed into an old range. If none of the three elements is present and the instance has no limits, nothing is assigned, which matches the present behaviour when Value is missing. A stored value outside its stored limits is held at the nearer one, and an inverted pair throws. The hash follows the same principle: limits enter it only when at least one exists, so existing hashes stand. Then both go in, because a lone minimum of 1 and a lone maximum of 1 must not feed the same data.

Tests should pin down clamping on both sides and at the exact bounds, NaN as value and as limit, an inverted pair leaving the state untouched, and a locked instance refusing limits. They should also cover the move from 0..1 to 5..10, a round trip with a minimum of 0, and copies in both directions between limited and unlimited instances. The most valuable case compares notifications, serialised elements and hash for an unlimited instance with what they are now. How ValueController hashes an infinity still has to be checked, though it probably treats it like any other float.

@@ -13,6 +13,10 @@
     {
         #region Private Members
         private Single _value;
+
+        // An infinite limit means that there is no limit on that side.
+        private Single _minimum = Single.NegativeInfinity;
+        private Single _maximum = Single.PositiveInfinity;
         #endregion // Private Members
 
         #region Value - Data
@@ -21,21 +25,8 @@
             get { return (this._value); }
             set
             {
-                // A locked instance throws even when the new value equals the current one.
-                if (this.IsLocked)
-                    throw new ObjectLockedException();
-
-                // Float inequality: NaN never equals itself, so assigning NaN always raises the
-                // notification.
-                if (this._value != value)
-                {
-                    this._value = value;
-
-                    if (this.RaisingPropertyChangedEvent)
-                    {
-                        this.RaisePropertyChanged("Value");
-                    }
-                }
+                // A number outside the limits is held at the nearer limit.
+                this.Assign(this._minimum, this._maximum, value);
             }
         }
 
@@ -45,6 +36,90 @@
         }
         #endregion // Value - Data
 
+        #region Limits - Data
+        /// <summary>
+        /// The lowest number <see cref="Value"/> can hold; negative infinity means no limit.
+        /// </summary>
+        public Single Minimum
+        {
+            get { return (this._minimum); }
+        }
+
+        /// <summary>
+        /// The highest number <see cref="Value"/> can hold; positive infinity means no limit.
+        /// </summary>
+        public Single Maximum
+        {
+            get { return (this._maximum); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a limit on at least one side.
+        /// </summary>
+        public bool HasLimits
+        {
+            get
+            {
+                return ((!Single.IsNegativeInfinity(this._minimum)) ||
+                    (!Single.IsPositiveInfinity(this._maximum)));
+            }
+        }
+
+        /// <summary>
+        /// Sets both limits and moves <see cref="Value"/> to the nearer limit if it is outside.
+        /// </summary>
+        /// <param name="minimum">The lower limit, or negative infinity for none.</param>
+        /// <param name="maximum">The upper limit, or positive infinity for none.</param>
+        public void SetLimits(Single minimum, Single maximum)
+        {
+            this.Assign(minimum, maximum, this._value);
+        }
+
+        /// <summary>
+        /// Sets the limits and the value in one step, so that listeners never see a value that
+        /// was only held at a limit in between.
+        /// </summary>
+        private void Assign(Single minimum, Single maximum, Single value)
+        {
+            // A locked instance throws even when nothing would change.
+            if (this.IsLocked)
+                throw new ObjectLockedException();
+
+            // Written as a negation so that a NaN limit is refused as well.
+            if (!(minimum <= maximum))
+                throw new ArgumentException("The minimum must not exceed the maximum, and neither may be NaN.");
+
+            // NaN fails both comparisons and therefore stays NaN.
+            if (value < minimum)
+                value = minimum;
+            else if (value > maximum)
+                value = maximum;
+
+            // Float inequality: NaN never equals itself, so assigning NaN always raises the
+            // notification.
+            bool minimumChanged = (this._minimum != minimum);
+            bool maximumChanged = (this._maximum != maximum);
+            bool valueChanged = (this._value != value);
+
+            if (minimumChanged)
+                this._minimum = minimum;
+            if (maximumChanged)
+                this._maximum = maximum;
+            if (valueChanged)
+                this._value = value;
+
+            if (this.RaisingPropertyChangedEvent)
+            {
+                if (minimumChanged)
+                    this.RaisePropertyChanged("Minimum");
+                if (maximumChanged)
+                    this.RaisePropertyChanged("Maximum");
+                if (valueChanged)
+                    this.RaisePropertyChanged("Value");
+            }
+        }
+        #endregion // Limits - Data
+
         #region Data Reset
         /// <summary>
         /// Resets all the objects properties to their default values.
@@ -52,11 +127,12 @@
         public override void Reset()
         {
             base.Reset();
-            this.ValueReset();
-        }
-
-        /// <summary>
-        /// Resets the <see cref="Value"/> property to its default value.
+            this.Assign(Single.NegativeInfinity, Single.PositiveInfinity, ValueController.GetDefaultValue());
+        }
+
+        /// <summary>
+        /// Resets the <see cref="Value"/> property to its default value, or to the nearer limit
+        /// if the default is outside the limits. The limits stay.
         /// </summary>
         public void ValueReset()
         {
@@ -76,7 +152,7 @@
             if (otherAsThisType != null)
             {
                 // Single is a value type, so the shallow and the deep copy give the same result.
-                this.Value = otherAsThisType.Value;
+                this.Assign(otherAsThisType.Minimum, otherAsThisType.Maximum, otherAsThisType.Value);
             }
         }
 
@@ -121,7 +197,10 @@
             SingleData otherAsThisType = other as SingleData;
             if (otherAsThisType != null)
             {
-                this.Value = ValueController.DeepCopy(otherAsThisType.Value);
+                this.Assign(
+                    otherAsThisType.Minimum,
+                    otherAsThisType.Maximum,
+                    ValueController.DeepCopy(otherAsThisType.Value));
             }
         }
 
@@ -165,7 +244,7 @@
         /// </returns>
         public override bool InDefaultState()
         {
-            return (base.InDefaultState() && this.ValueInDefaultState());
+            return (base.InDefaultState() && (!this.HasLimits) && this.ValueInDefaultState());
         }
 
         /// <summary>
@@ -189,11 +268,17 @@
         {
             base.MetaDeserialize(unparsed);
 
-            // If there is no Value element, the value from Reset stays, which is 0.
+            // If there is no Value element, the value from Reset stays, which is 0, unless the
+            // limits exclude it. A missing limit element means no limit on that side.
             XElement ValueNode = unparsed.Element("Value");
-            if (ValueNode != null)
-            {
-                this.Value = ValueController.MetaDeserialize(ValueNode);
+            XElement MinimumNode = unparsed.Element("Minimum");
+            XElement MaximumNode = unparsed.Element("Maximum");
+            if (ValueNode != null || MinimumNode != null || MaximumNode != null || this.HasLimits)
+            {
+                this.Assign(
+                    (MinimumNode != null) ? ValueController.MetaDeserialize(MinimumNode) : Single.NegativeInfinity,
+                    (MaximumNode != null) ? ValueController.MetaDeserialize(MaximumNode) : Single.PositiveInfinity,
+                    (ValueNode != null) ? ValueController.MetaDeserialize(ValueNode) : this.Value);
             }
         }
 
@@ -203,7 +288,7 @@
         /// <param name="serializeDefaultValues">
         /// Optional flag (defaults to false) that indicates whether properties set to their
         /// default values are outputted to the serialised form. This serialised form is
-        /// the default serialised object format.
+        /// the default serialised object format. A side without a limit is never outputted.
         /// </param>
         /// <param name="indentation">
         /// Optional indentation (represented in tab counts) that specified the tab depth
@@ -226,7 +311,30 @@
                     element.Add(ValueNode);
                 }
             }
+            if (!Single.IsNegativeInfinity(this.Minimum))
+            {
+                AddLimitNode(element, "Minimum", this.Minimum, (indentation + 1));
+            }
+            if (!Single.IsPositiveInfinity(this.Maximum))
+            {
+                AddLimitNode(element, "Maximum", this.Maximum, (indentation + 1));
+            }
             return (element);
+        }
+
+        /// <summary>
+        /// Adds the serialised form of a limit to the supplied element.
+        /// </summary>
+        private static void AddLimitNode(XElement element, String name, Single limit, uint indentation)
+        {
+            // A limit of 0 equals the default of the controller but still has to be written, so
+            // default values are always requested.
+            XElement limitNode = ValueController.MetaSerialize(limit, true, indentation) as XElement;
+            if (limitNode != null)
+            {
+                limitNode.Name = name;
+                element.Add(limitNode);
+            }
         }
         #endregion // Meta Serialization
 
@@ -269,6 +377,14 @@
         {
             base.Hash(hashStream);
             ValueController.Hash(this.Value, hashStream);
+
+            // Without limits the hash is that of the value alone. With a limit on one side both
+            // are hashed, so that a lone minimum differs from a lone maximum.
+            if (this.HasLimits)
+            {
+                ValueController.Hash(this.Minimum, hashStream);
+                ValueController.Hash(this.Maximum, hashStream);
+            }
         }
         #endregion // Hash Value Calculation
 
